When a fiscal job is opened in the inspector, the step that gathers the document's issues never compares the excise marks of its lines with each other. An excise mark belongs to a single unit, so a repeated one means a wrong scan. The inspector should list each mark recorded more than once, with the lines it stands on, and leave existing issues and their order unchanged.

The issue list in GetDocument has three sources today: whatever PrroFiscalInspectorPolicy.Validate returns for the snapshot, the recomputed hash and the job status, then PayloadLastError if it has text, then PreparationLastError if it has text. Nothing in this assembly looks at excise marks across lines. Whether Validate covers repeats still has to be checked; if it does, the new entry would only double it. From its arguments and the way it is used here, I take it to be about the general consistency of the payload, so probably it does not.

I want the comparison to run on the snapshot itself, because that is where the marks are still separate values with their line ordinals. It fits beside the two stored errors: the service already adds its own entries there through PrroFiscalInspectorPolicy.Error, so I use the same call with a new code, EXCISE_MARK_REPEATED. Extending the policy is the other obvious home, but it would alter the result for anyone else who calls Validate. The inspector window calls GetDocument with a saga id and a job id, and that signature stays as it is.

Take a snapshot where line 1 and line 3 both carry ABCD123456. Under the present lines the assembly adds nothing about it, so with no stored errors the list is just what Validate returns. Under the new lines one more issue follows, reading "Excise mark ABCD123456 is recorded 2 times, on lines: 1, 3." If the mark stands twice on line 2 alone, the count is still 2 and the line is named once, "on lines: 2". That is why I count occurrences and not distinct lines.

Some cases need care. A job without a snapshot has no lines to compare, so the check is skipped. A line whose ExciseMarks is null is passed over, and blank marks are ignored, since two empty entries are not the same physical stamp. I trim marks before grouping, because a stray space from a scanner should not hide a repeat, but I keep letter case significant and make no guess that differently cased marks are equal. Trimming affects only the grouping key and the message; the snapshot is not touched, which keeps the read-only promise in the header comment. That comment also names the sources of the issue list, so it has to mention the repeated marks.

The new entries go last, so everything listed now keeps its place. A test should pin down the two-line repeat, the repeat within one line, a document with distinct marks that gains no entry, and a job with no snapshot. It should also hold the order: policy issues, stored errors, then repeated marks. One thing to check in the window is whether it treats any error entry as more than something to display; probably it only shows the list.

@@ -2,8 +2,8 @@
  * Assembles a read-only inspection view of one fiscal job in a payment/fiscal saga. Runtime job
  * fields come from the inspector repository. Payload fields, items and payments come from the
  * stored fiscal snapshot, if one exists. A list of issues is then built from policy validation
- * plus any recorded payload or preparation errors. The method only reads data and never modifies
- * the snapshot.
+ * plus any recorded payload or preparation errors, followed by excise marks that the snapshot
+ * records more than once. The method only reads data and never modifies the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,33 @@
             // Stored error texts are appended as extra issues after policy validation, so they
             // appear even when the structured checks pass.
             document.Issues = Infrastructure.Prro.PrroFiscalInspectorPolicy.Validate(snapshot, document.RecomputedSha256, document.JobStatus); if (!string.IsNullOrWhiteSpace(document.PayloadLastError)) document.Issues.Add(Infrastructure.Prro.PrroFiscalInspectorPolicy.Error("PAYLOAD_LAST_ERROR", document.PayloadLastError)); if (!string.IsNullOrWhiteSpace(document.PreparationLastError)) document.Issues.Add(Infrastructure.Prro.PrroFiscalInspectorPolicy.Error("PREPARATION_LAST_ERROR", document.PreparationLastError));
+            // An excise mark belongs to one unit, so a repeat within the document points to a wrong
+            // scan. Repeats are added last to keep the order of the issues above.
+            if (snapshot != null)
+            {
+                var linesByMark = snapshot.Items
+                    .Where(x => x.ExciseMarks != null)
+                    .SelectMany(x => x.ExciseMarks, (x, mark) => new { Mark = mark, Line = x.Ordinal.ToString() })
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Mark))
+                    .ToLookup(x => x.Mark.Trim(), x => x.Line, StringComparer.Ordinal);
+                foreach (var message in DescribeRepeatedMarks(linesByMark))
+                    document.Issues.Add(Infrastructure.Prro.PrroFiscalInspectorPolicy.Error("EXCISE_MARK_REPEATED", message));
+            }
             return document;
+        }
+        /// <summary>
+        /// Gives one message per mark recorded more than once. Occurrences are counted, not lines,
+        /// so a mark repeated within a single line is reported too.
+        /// </summary>
+        private static List<string> DescribeRepeatedMarks(ILookup<string, string> linesByMark)
+        {
+            var messages = new List<string>();
+            foreach (var lines in linesByMark.Where(x => x.Count() > 1))
+            {
+                messages.Add("Excise mark " + lines.Key + " is recorded " + lines.Count()
+                    + " times, on lines: " + string.Join(", ", lines.Distinct()) + ".");
+            }
+            return messages;
         }
     }
 }
